Two Spanish settings texts are Portuguese calques. The no-serial-port message says "puerta", a door, instead of "puerto", which the COM port label already uses. The unknown update size reads "no informado". Both should read as natural Spanish and match the rest of the screen.

NoSerialPortFound returns "Ninguna puerta serial encontrada en esta máquina." In Spanish "puerta" means a door. The port sense is "puerto", and this class already uses that word for Port ("Puerto") and ComPort ("Puerto COM"). So when no COM port exists, the user sees a different noun from the one on the port selector. The word also changes gender: "puerta" is feminine, which is why the sentence has "Ninguna" and "encontrada". The right form is "Ningún puerto serial encontrado en esta máquina." All three words have to change together, or the agreement breaks.

UpdateSizeUnknown returns "Tamaño no informado". This is a word-for-word rendering of the Portuguese "não informado". In Spanish it sounds like nobody told someone something, not that a value is missing. The class already has a phrase for an absent value: UpdateDownloadUrlMissing says "no disponible". So "Tamaño no disponible" fits the same update screen. The doc comment above says the text reads as "size not reported", and that will no longer be true, so I rewrite it to describe the new meaning.

I considered leaving the words as they are and only noting the calques in comments. But these are the strings the user actually sees, and the whole job of this class is correct wording, so the literals themselves have to change. I also reviewed "No se pudo grabar el archivo". "Grabar" is acceptable Spanish for writing a file to disk, so it stays, as do every other literal and all member names.

Callers still get a string from the same properties. Only the text differs: with no serial ports, the screen shows "Ningún puerto serial encontrado en esta máquina." in place of "Ninguna puerta serial encontrada en esta máquina.", and a missing update size shows "Tamaño no disponible" in place of "Tamaño no informado". These texts are probably only displayed, not stored or compared, but a search for equality checks against the old literals is still worthwhile. A test through the factory for LanguageEnum.Spanish should pin both exact strings, and check that NoSerialPortFound contains the same "puerto" used by ComPort.

@@ -56,14 +56,15 @@
     public string UpdateError => "Error de Actualización";
 
     /// <summary>
-    /// UpdateSizeUnknown reads as "size not reported", an alternative text for when no size value
-    /// is available.
+    /// UpdateSizeUnknown reads as "size not available", an alternative text for when no size value
+    /// is available. It uses "no disponible", the same phrase as UpdateDownloadUrlMissing, rather
+    /// than a literal rendering of "not reported".
     /// </summary>
     public string UpdateCurrentVersion => "Versión actual";
     public string UpdateNewVersion => "Nueva versión";
     public string UpdateReleaseDate => "Fecha de la versión";
     public string UpdateSize => "Tamaño";
-    public string UpdateSizeUnknown => "Tamaño no informado";
+    public string UpdateSizeUnknown => "Tamaño no disponible";
     public string UpdateNow => "Actualizar ahora";
     public string UpdateLater => "Después";
     public string UpdateCancel => "Cancelar";
@@ -108,7 +109,11 @@
     public string ReceiverFound => "1 receptor encontrado";
     public string ReceiversFound => "{0} receptores encontrados";
     public string NoReceiverFound => "Ningún receptor encontrado. Verifique que estén encendidos y conectados a la computadora.";
-    public string NoSerialPortFound => "Ninguna puerta serial encontrada en esta máquina.";
+    /// <summary>
+    /// NoSerialPortFound uses "puerto", the same masculine noun as Port and ComPort, so the
+    /// article and participle agree with it.
+    /// </summary>
+    public string NoSerialPortFound => "Ningún puerto serial encontrado en esta máquina.";
 
     /// <summary>
     /// The hint describes the steps in order: click Capture, then press the judge's controller
